The input box always opens blank. Someone asked to adjust an interval, or to correct a name that already exists, has to retype the whole value. Callers should be able to supply a starting text, shown selected so it can be accepted, edited or overtyped. In numeric mode, a starting text that could not have been typed there must leave the box blank. Existing calls and cancelling must behave as today.

ShowInputBox takes a message and a type, builds the form and goes straight to ShowDialog, so nothing a caller knows about the current value can reach objTextBoxValor. That matters for the prompts the program really makes: some ask for an interval with the type "NUMERICO", and one asks for a name because the previous one already exists. In both cases there is probably an earlier value that needs only a small correction, yet the user starts from nothing.

I want a third argument on a further ShowInputBox overload, with the two-argument form passing string.Empty to it. An optional parameter on the existing method would also compile for callers, but it would change that method's signature for assemblies already built against it, and separate overloads are how this class already treats the type. The starting text goes in just before the dialog is shown and is fully selected, so typing replaces it. The selection also suits the minus rule: with everything selected, SelectionStart is 0, so a user can type "-" over an old value straight away.

The catch is numeric mode. The filter lives in the KeyPress handler, and setting Text from code raises no key press, so a starting text of "abc" would sit in a numeric box and come back on OK. The rule therefore has to be applied to the starting text as well. I prefer moving the character test into one helper that takes a character and its position, used by both paths, over calling a number parser, which could disagree with what the keyboard accepts. Control characters stay a concern of the key handler alone: Backspace must pass there, but a line break has no place in a starting number.

With a point as the decimal separator, "-2.5" passes character by character and is shown. "5-" fails because its minus is at position 1, and "2,5" fails on the comma, so both leave the box blank. Blank seems safer than dropping the bad characters, since "2,5" would silently turn into 25. Typing behaves as before: a minus with the caret after "5" is still refused, and a digit is still accepted. The check is no stricter than the keyboard about repeated separators, so "1.2.3" passes in both, and the caller still has to parse the result. Without numeric mode any text is shown as given, and null or empty simply means a blank box.

Cancel still returns an empty string even when a starting text was shown, so a caller cannot mistake it for acceptance; OK on an untouched box returns the starting text. The class summary speaks of the text typed, which is no longer exact, so it needs rewording. Tests should pin the accepted and refused starting texts under a point and a comma culture, the two results of OK and Cancel, and a blank start for the shorter overloads.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Asks the user for one value (written from its callers: the chart name and the chart interval).
-	/// Returns the text typed, or an empty string when the user cancels. With the type "NUMERICO"
+	/// Returns the text in the box, or an empty string when the user cancels. With the type "NUMERICO"
 	/// the box takes only digits, the decimal separator and a leading minus sign.
 	/// </summary>
 	public class InputBox : System.Windows.Forms.Form
@@ -62,8 +62,18 @@
 
 		public static string ShowInputBox(string sMensaje, string sTipo)
 		{
+			return ShowInputBox(sMensaje, sTipo, string.Empty);
+		}
+
+		/// <summary>
+		/// Opens the box with sValorInicial already written and selected. In numeric mode a value
+		/// that could not be typed in the box is ignored and the box opens blank.
+		/// </summary>
+		public static string ShowInputBox(string sMensaje, string sTipo, string sValorInicial)
+		{
 			using (InputBox objInputBox = new InputBox(sMensaje, sTipo))
 			{
+				objInputBox.PonerValorInicial(sValorInicial);
 				// An OK on an empty box also returns an empty string, so callers see it the same
 				// as a cancel.
 				return objInputBox.ShowDialog() == DialogResult.OK ? objInputBox.objTextBoxValor.Text : string.Empty;
@@ -73,13 +83,32 @@
 		private void objTextBoxValor_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Control characters such as Backspace pass, so editing keeps working in numeric mode.
-			if (!bNumerico || char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))
+			if (!bNumerico || char.IsControl(e.KeyChar))
 				return;
-			string sTecla = e.KeyChar.ToString();
-			// A minus is accepted only with the caret at position 0, for example typing "-5" but
-			// not "5-".
-			e.Handled = !(sTecla.Equals(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-				|| (sTecla.Equals("-") && objTextBoxValor.SelectionStart == 0));
+			e.Handled = !EsCaracterNumerico(e.KeyChar, objTextBoxValor.SelectionStart);
+		}
+
+		private static bool EsCaracterNumerico(char cCaracter, int iPosicion)
+		{
+			string sCaracter = cCaracter.ToString();
+			// A minus is accepted only at position 0, for example "-5" but not "5-".
+			return char.IsDigit(cCaracter)
+				|| sCaracter.Equals(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+				|| (sCaracter.Equals("-") && iPosicion == 0);
+		}
+
+		private void PonerValorInicial(string sValorInicial)
+		{
+			if (string.IsNullOrEmpty(sValorInicial))
+				return;
+			// Setting Text raises no KeyPress, so the numeric rule is applied here as well.
+			for (int i = 0; bNumerico && i < sValorInicial.Length; i++)
+			{
+				if (!EsCaracterNumerico(sValorInicial[i], i))
+					return;
+			}
+			objTextBoxValor.Text = sValorInicial;
+			objTextBoxValor.SelectAll();
 		}
 	}
 }
